The `Count` helper in the animation tests only sees active objects. So the pool test drops down to `Engine.Objects` by hand to count parked copies, and it checks only one of the two counts. It also never looks at the moment between deactivating a copy and the pool reusing it, or at whether the reused copy is the same one. Tests should be able to ask `Count` for parked copies too. The pool test should then pin down active and total counts at each step.

Today `Count(string name)` filters `Engine.Objects` on the name and on `activeInHierarchy`, so a copy that a pool has parked by deactivating it is invisible to it. The file header says this outright and notes that the pool test relies on the difference. That test works around the gap by writing its own `Engine.Objects.Count(g => g.name == "ParticlePrefab0(Clone)")` for the total. That means the same name filter lives in two places. Any test that wants to reason about parked copies has to repeat the lambda.

I want the helper itself to offer the choice. An optional `includeInactive` parameter defaulting to false leaves every existing call, such as `Count("Blast" + i + "(Clone)")` and the spinwheel's `Count("Spark" + i + "(Clone)")`, meaning exactly what it means now. A call with `true` drops the active filter and counts every live object of that name. I prefer this to a second helper with a similar name because the two counts differ only in that one condition. A flag keeps them visibly the same query. The header and the helper's doc comment both describe `Count` as active-only, so both need rewording to mention the option.

With the helper in place, the pool test can be sharper without loosening anything. It already asserts 5 active particle copies after 4.5 s. I add that the total is also 5 at that point, so no parked copies are lying around yet. Right after `SetActive(false)` on one copy, and before any wait, the default count must be 4 and the inclusive count 5. That follows directly from the definitions: the copy still exists but is no longer active in the hierarchy. This is the state the existing comment describes as "frees it for the pool", and the test never looked at it until now. After the 0.6 s wait, the active count returns to 5 and the total stays 5, as before, now read through `Count(..., true)`.

The existing comment says the next spawn reactivates "it", meaning that copy, but nothing checks which copy comes back. Keeping a reference to the deactivated object and asserting `activeSelf` after the wait pins that down. A pool that built a new copy and destroyed the old one could otherwise still show 5 and 5. I use the held reference rather than calling `Find` again, since it is probably not certain that `Find` returns inactive objects.

For the audio pool, the comment says one copy remains because a stopped copy is reused. Counting only active copies would still read 1 if the pool had parked the old copy and made a fresh one. So I also assert that the inclusive count for `AudioPrefab0(Clone)` is 1. With a particle copy deactivated, the default count reads 4 where the inclusive one reads 5, and the two only agree again once the pool has brought that copy back.

@@ -3,8 +3,9 @@
  * named object, wait some seconds) and then read transforms, animator parameters, sprite colours
  * and pooled copies straight off the objects. Each test loads a scene first, and each wait
  * advances the fixed 1/30 s clock by whole frames, so the checked values are the ones the game's
- * scripts have reached after that many frames. Count only sees objects that are active in the
- * hierarchy, while Engine.Objects lists every live object, and the pool test uses that difference.
+ * scripts have reached after that many frames. Count sees only objects that are active in the
+ * hierarchy unless asked to include inactive ones as well, as Engine.Objects lists every live
+ * object, and the pool test compares both counts to tell parked copies from live ones.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,12 +14,13 @@
 public class AnimationTests : HostTest
 {
 	/// <summary>
-	/// An inactive copy is not counted even though it still exists, so a pool's parked copies drop
-	/// out of this count.
+	/// By default an inactive copy is not counted even though it still exists, so a pool's parked
+	/// copies drop out of this count. With includeInactive set, every live object of that name is
+	/// counted, parked copies included.
 	/// </summary>
-	static int Count(string name)
-	{
-		return Engine.Objects.Count(g => g.name == name && g.activeInHierarchy);
+	static int Count(string name, bool includeInactive = false)
+	{
+		return Engine.Objects.Count(g => g.name == name && (includeInactive || g.activeInHierarchy));
 	}
 
 	[Fact]
@@ -165,20 +167,27 @@
 	public void PoolsReuseFinishedCopies()
 	{
 		Run("load InGame 1", "wait 4.5");
-		// After 4.5 s there is still one audio copy, because the pool reuses a copy that has
-		// stopped playing.
+		// After 4.5 s there is still one audio copy, active or parked, because the pool reuses a
+		// copy that has stopped playing.
 		Assert.Equal(1, Count("AudioPrefab0(Clone)"));
+		Assert.Equal(1, Count("AudioPrefab0(Clone)", true));
 		AudioSource sound = Find("AudioPrefab0(Clone)").GetComponent<AudioSource>();
 		Assert.True(sound.isPlaying);
 		Assert.InRange(sound.pitch, 0.7f, 1.4f);
 		Assert.Equal(5, Count("ParticlePrefab0(Clone)"));
-		// Deactivating one copy frees it for the pool, so the next spawn reactivates it: the
-		// active count returns to 5 and the total number with that name stays 5 instead of growing
-		// to 6.
-		Find("ParticlePrefab0(Clone)").SetActive(false);
+		Assert.Equal(5, Count("ParticlePrefab0(Clone)", true));
+		// Deactivating one copy frees it for the pool: it drops out of the active count at once
+		// but still exists, so the total stays 5.
+		GameObject parked = Find("ParticlePrefab0(Clone)");
+		parked.SetActive(false);
+		Assert.Equal(4, Count("ParticlePrefab0(Clone)"));
+		Assert.Equal(5, Count("ParticlePrefab0(Clone)", true));
+		// The next spawn reactivates that very copy: the active count returns to 5 and the total
+		// number with that name stays 5 instead of growing to 6.
 		Run("wait 0.6");
+		Assert.True(parked.activeSelf);
 		Assert.Equal(5, Count("ParticlePrefab0(Clone)"));
-		Assert.Equal(5, Engine.Objects.Count(g => g.name == "ParticlePrefab0(Clone)"));
+		Assert.Equal(5, Count("ParticlePrefab0(Clone)", true));
 	}
 
 	[Fact]
